Updating monitor names from camera associations takes effect immediately. An operator who passes a large map only learns the resulting names, the entries that fail and any two monitors that end up with the same name once the names in the system have already changed. We want a way to ask for the outcome first, with nothing written: each monitor's current and planned name, which names would stay as they are, which would be shared within the map, and every entry that would fail. An ordinary update must behave and report exactly as it does today.

UpdateMonitorCameraAssociationsAsync takes one argument, the map from monitor GUID to camera GUID, and has only one mode. As soon as an entry has a new name, the code may write the Description, then sets monitor.Name and increments successCount. Nothing stops between working out a name and storing it, so the only way to see what a map does is to run it.

That matters because these names are what people probably read when they pick a monitor. The Description marker softens a mistake by recording the first name, but someone still has to notice the bad name and set it back. A look at the planned names beforehand is cheaper than a repair afterwards.

The smallest honest way to offer this is an optional second parameter, previewOnly, defaulting to false. A separate preview method would need its own copy of the lookups and the name building, or a larger extraction of both, and the two paths could drift until the preview no longer predicts the rename. With one loop and one early exit, the planned name is the very newName that the real run would store.

The default keeps existing calls compiling with the behaviour they have now. The program also calls a method of this name with a monitor GUID and a list of camera GUIDs. That call cannot be confused with this one, because the first argument there is a Guid and not a dictionary, and the second is a list and not a bool.

Where the preview leaves the loop needs care. The present condition calls Contains on monitor.Description, and a null Description makes it throw, so that entry ends up in errors and the monitor keeps its name. If the preview left before that check, it would promise a name that the real run then fails to set. So I evaluate the check first, into recordOriginal, and only then test previewOnly. The preview meets the same exception, and the real run still reads the Description at the same point, before Name is replaced.

Take a monitor named "WF012 - Analog Monitor - 3" with an empty Description, and suppose newName has come out as "Gate Cam - WF012-5000". Today the Description becomes "Original: WF012 - Analog Monitor - 3 - Updated: " followed by the time, the name is replaced, and a map of just this entry reports "Successfully updated 1 of 1 monitor names". Without the new argument, all of that stays the same.

With previewOnly set, neither property is assigned. The message reads "Preview only, nothing changed. Planned names for 1 of 1 monitors: 'WF012 - Analog Monitor - 3' -> 'Gate Cam - WF012-5000'". Because Data is a bool, Message is where the names can go without changing the return type, and the existing summary log call prints the same text. I therefore skip a separate log line per monitor in a preview, since it would only repeat the summary.

Two kinds of planned name deserve a remark. If the monitor already carries the name it would get, the preview adds "(unchanged)". I compare ordinally there, so a difference in letter case alone still counts as a change. The entry still counts towards the total, because the real run assigns the name again and counts it too.

The other kind is a clash. If two monitors in the map both come out as "Gate Cam - WF012-5000", today's run sets both and reports success twice, and nothing says they can no longer be told apart by name. The preview marks both with "(name shared with another monitor)". This comparison ignores case, since names differing only in case are just as easy to mix up. It covers only monitors in the map; comparing against every other monitor in the system would need a further query, and I leave that out.

Failures need their own treatment. The summary today takes only the first five errors, which is reasonable after a bulk rename, but a preview that hides the sixth problem fails at its purpose. So the preview joins all of them, while a real run keeps the limit of five. With seven failing entries, a real run shows five of them and a preview shows seven.

Several texts would be false in a preview. The inner catch says "Failed to update monitor" and the crumb says "Monitor update failed", so both switch to the word preview when that mode is on. Building the failure text once also keeps the error list and the log identical, as they are now. The outer catch likewise says "Error previewing monitor associations". For a real run, every one of these strings comes out as before.

The note after the summary claims that monitor names have been updated and that routing must be configured elsewhere. It has no place after a preview, so its condition also requires that previewOnly is false. The summary itself keeps its log levels: Success when at least one monitor has a planned name, and Warning otherwise.

Success and Data keep the same test, successCount > 0, which in a preview means that at least one monitor could be renamed. An empty map gives false in both modes, with "0 of 0" in either message. A null map still fails in the opening log line, because both variants of that text read Count. I put the meaning of the result into the method's documentation, since a caller could otherwise take a true preview for a finished rename.

A test should pin down first that a preview assigns neither Name nor Description, and that a real run over the same map then stores exactly the names the preview listed. Beyond that I would cover a null Description failing in both modes, two monitors planned to the same name, a monitor that already has its planned name, and more than five failures. One case with the argument left out should confirm that the messages match today's wording.

@@ -28,16 +28,30 @@
         #region Monitor Association Operations
 
         /// <summary>
-        /// Updates monitor names based on camera associations
+        /// Updates monitor names based on camera associations, or only reports the names they would get
         /// </summary>
+        /// <param name="monitorCameraAssociations">Map from monitor GUID to camera GUID</param>
+        /// <param name="previewOnly">
+        /// When true, no monitor is changed. The result message lists the current and the planned
+        /// name of each monitor, and every entry that would fail.
+        /// </param>
+        /// <returns>
+        /// Success when at least one monitor was renamed or, for a preview, could be renamed
+        /// </returns>
         public async Task<LantedorOperationResult<bool>> UpdateMonitorCameraAssociationsAsync(
-            Dictionary<Guid, Guid> monitorCameraAssociations)
+            Dictionary<Guid, Guid> monitorCameraAssociations,
+            bool previewOnly = false)
         {
             try
             {
                 EnsureConnected();
                 
-                _logger.Log(LogLevel.Info, $"Updating {monitorCameraAssociations.Count} monitor names to reflect associations...");
+                _logger.Log(LogLevel.Info, previewOnly
+                    ? $"Previewing {monitorCameraAssociations.Count} monitor names, nothing will be changed..."
+                    : $"Updating {monitorCameraAssociations.Count} monitor names to reflect associations...");
+
+                // Filled only by a preview: the current name as key, the planned name as value.
+                var plannedRenames = new List<KeyValuePair<string, string>>();
 
                 var successCount = 0;
                 var errors = new List<string>();
@@ -95,11 +109,22 @@
                             "",
                             System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
 
+                        // A null Description makes Contains throw, and the entry lands in errors.
+                        // The check comes before the preview leaves, so that a preview reports
+                        // the same failure as the rename.
+                        var recordOriginal = !monitor.Description.Contains("Original:");
+
+                        if (previewOnly)
+                        {
+                            plannedRenames.Add(new KeyValuePair<string, string>(monitor.Name, newName));
+                            successCount++;
+                            continue;
+                        }
+
                         // The marker is written only once, so later renames keep the first
                         // recorded name. This must run before Name is replaced, or the new name
-                        // would be recorded. A null Description makes Contains throw, and the
-                        // entry lands in errors.
-                        if (!monitor.Description.Contains("Original:"))
+                        // would be recorded.
+                        if (recordOriginal)
                         {
                             monitor.Description = $"Original: {monitor.Name} - Updated: {DateTime.Now}";
                         }
@@ -112,27 +137,34 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add($"Failed to update monitor {association.Key}: {ex.Message}");
-                        _logger.Log(LogLevel.Warning,
-                            $"Failed to update monitor {association.Key}: {ex.Message}");
-                        SentryReport.Crumb($"Monitor update failed: {ex.Message}",
+                        var action = previewOnly ? "preview" : "update";
+                        var failure = $"Failed to {action} monitor {association.Key}: {ex.Message}";
+                        errors.Add(failure);
+                        _logger.Log(LogLevel.Warning, failure);
+                        SentryReport.Crumb($"Monitor {action} failed: {ex.Message}",
                             category: "warning", level: "info");
                     }
                 }
 
-                // Success means at least one monitor was renamed, so partial failure still reports
-                // success. An empty map gives Success false with "0 of 0".
+                // Success means at least one monitor was renamed, or could be in a preview, so
+                // partial failure still reports success. An empty map gives Success false with
+                // "0 of 0".
                 var success = successCount > 0;
-                var message = $"Successfully updated {successCount} of {monitorCameraAssociations.Count} monitor names";
+                var message = previewOnly
+                    ? DescribePlannedRenames(plannedRenames, monitorCameraAssociations.Count)
+                    : $"Successfully updated {successCount} of {monitorCameraAssociations.Count} monitor names";
                 if (errors.Any())
                 {
-                    // Only the first five errors go into the message.
-                    message += $". Errors: {string.Join("; ", errors.Take(5))}";
+                    // After an update only the first five errors go into the message. A preview
+                    // lists them all, since finding them is its purpose.
+                    var shownErrors = previewOnly ? errors : errors.Take(5);
+                    message += $". Errors: {string.Join("; ", shownErrors)}";
                 }
 
                 _logger.Log(success ? LogLevel.Success : LogLevel.Warning, message);
                 
-                if (success)
+                // The note speaks of names that have been changed, so a preview leaves it out.
+                if (success && !previewOnly)
                 {
                     _logger.Log(LogLevel.Warning, 
                         "Note: Monitor names have been updated to reflect associations. " +
@@ -149,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                var error = $"Error updating monitor associations: {ex.Message}";
+                var error = $"Error {(previewOnly ? "previewing" : "updating")} monitor associations: {ex.Message}";
                 _logger.Log(LogLevel.Error, error);
                 SentryReport.Capture(ex);
                 return new LantedorOperationResult<bool>
@@ -163,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of a preview from the current (key) and planned (value) monitor names
+        /// </summary>
+        private static string DescribePlannedRenames(
+            List<KeyValuePair<string, string>> plannedRenames,
+            int requestedCount)
+        {
+            var summary = "Preview only, nothing changed. " +
+                $"Planned names for {plannedRenames.Count} of {requestedCount} monitors";
+            if (!plannedRenames.Any())
+            {
+                return summary;
+            }
+
+            // Only monitors in the same map are compared with each other. Names that differ just
+            // in case count as shared.
+            var sharedNames = new HashSet<string>(
+                plannedRenames
+                    .GroupBy(rename => rename.Value, StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var descriptions = plannedRenames.Select(rename =>
+            {
+                var description = $"'{rename.Key}' -> '{rename.Value}'";
+                if (string.Equals(rename.Key, rename.Value, StringComparison.Ordinal))
+                {
+                    description += " (unchanged)";
+                }
+
+                if (sharedNames.Contains(rename.Value))
+                {
+                    description += " (name shared with another monitor)";
+                }
+
+                return description;
+            });
+
+            return $"{summary}: {string.Join("; ", descriptions)}";
+        }
+
         #endregion
     }
 }
